The two "appears within a time window" checks in the mission tests are hand-assembled. Each is a wait, a negative check, a second wait and a positive check. The second wait is the window width (0.2), worked out by hand, and the upper bound (2.1 s, 4.1 s) appears only in a comment. The tests should state each window by its two bounds, so widening or moving a window is a single, obviously correct change.

Two tests pin down when a result screen appears: the clear screen after a kill in scene 1, and the complete screen after the second kill in scene 8. Both use the same four-line pattern. First `Do("wait 1.9")` (or 3.9), then `Assert.False(Drawn(...))`, then `Do("wait 0.2")`, then `Assert.True(Drawn(...))`. The contract is written in the comments as "between 1.9 and 2.1 seconds" and "between 3.9 and 4.1 seconds". The code never says 2.1 or 4.1. It says 0.2, which is the difference the writer computed by hand. If someone changes the lower bound to 1.8 and forgets the second wait, the test quietly checks 1.8 to 2.0 instead, and the comment no longer matches. Two copies of the same idiom also invite them to drift apart.

The clearer idiom is a small private helper on the test class. It takes the picture name and the two bounds, waits until the earlier bound and checks the picture is not drawn yet. It then waits the remaining time and checks the picture is drawn. Both call sites collapse to one line that reads like the comment above it. I use `decimal` for the bounds rather than `float`. With floats, `2.1f - 1.9f` is not exactly 0.2, and the formatted wait string would carry noise digits. With decimals, `2.1m - 1.9m` is exactly `0.2m`, and `4.1m - 3.9m` is exactly `0.2m`, so the commands sent to `Do` are "wait 1.9" then "wait 0.2", and "wait 3.9" then "wait 0.2". These are character for character what the tests send today. I format with the invariant culture. Otherwise a machine with a comma decimal separator would build "wait 1,9", which the command parser probably does not accept. I fully qualify `System.Globalization.CultureInfo` instead of adding a using, to keep the change local.

Another option is to keep the literal waits and only fix the comments. That leaves the computed gap in place and does not remove the duplication, which is the actual weakness. I also considered folding the `Do("kill")` calls into the helper. That would mix the trigger with the timing check, and the scene 8 test needs two kills, so the helper stays focused on the window alone.

Both bounds are measured from the moment the helper is called, which matches the existing comments ("after the kill", "after the second kill"). Nothing else in the file uses this pattern. The timed mission's `wait 21.3` and the `wait 0.02` settles are single waits with no lower-bound check, so they stay as they are. The comments above both call sites remain true, so they need no change.

Every assertion stays. The negative check at the lower bound and the positive check at the upper bound both still run, in the same order, with the same scene state. This is purely a clarity change, and no check is loosened.

@@ -6,15 +6,25 @@
 using UnityEngine;
 
 public class MissionTests : SceneTest {
+	// Checks that the picture is still hidden once `earliest` seconds have passed and is drawn by
+	// `latest` seconds, both counted from now.
+	void AssertDrawnBetween (string picture, decimal earliest, decimal latest) {
+		Do("wait " + Seconds(earliest));
+		Assert.False(Drawn(picture));
+		Do("wait " + Seconds(latest - earliest));
+		Assert.True(Drawn(picture));
+	}
+
+	static string Seconds (decimal value) {
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void KillTargetClearsMissionAndMenuOpensOnPicker () {
 		Load(1);
 		Do("kill");
 		// The clear screen must appear between 1.9 and 2.1 seconds after the kill.
-		Do("wait 1.9");
-		Assert.False(Drawn("picClear"));
-		Do("wait 0.2");
-		Assert.True(Drawn("picClear"));
+		AssertDrawnBetween("picClear", 1.9m, 2.1m);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission"));
 		Assert.False(Find("Player").activeSelf);
 		Assert.True(Find("DeathCam").activeSelf);
@@ -95,10 +105,7 @@
 		Do("kill");
 		Do("kill");
 		// The complete screen must show between 3.9 and 4.1 seconds after the second kill.
-		Do("wait 3.9");
-		Assert.False(Drawn("hiComplete"));
-		Do("wait 0.2");
-		Assert.True(Drawn("hiComplete"));
+		AssertDrawnBetween("hiComplete", 3.9m, 4.1m);
 		Assert.Equal(1, PlayerPrefs.GetInt("h3"));
 
 		Load(8);
